The tests for the board link meet only one kind of bad line: a lead byte with size 0, sent in one go with a good version answer. Please cover the other noise the link should skip (size 1, noise twice in a row) and answers that arrive in pieces. Also cover a port that opens but never answers: the start-up test must not pass there, Offline must still start the program, and closing the window must not. A version or offline flag left by an earlier test must not be able to satisfy these checks.

The noise test holds a small pty program inside its own body. That program waits for the version request and then writes one fixed list of bytes, 2A 00 followed by the good frame 2A 05 00 31 E8, in a single write. The summary above it promises more than that: a size byte below 2 is noise. That means both 0 and 1, and only 0 is ever sent.

The other gap is delivery. A single write to a pty usually reaches the reader whole, so the link most likely never has to carry its place in a frame from one read to the next. A real serial port gives no such guarantee. The test already names `_comReadState` and `_comReadSize`, so the link does keep its place between reads, and that is exactly what split answers should exercise.

The third gap is a port that opens with nothing useful behind it. The offline test in this class uses COM16 with no board started, so the test stops on the port itself. An open port that stays silent is a different case, and an easy one to meet in practice: the wrong device on the right port. A start-up test that passed on the open alone would be wrong, and nothing near these lines pins that down.

All three need the same thing, a device on the port whose behaviour the test decides. I want that as a helper next to `Board`, taking the port and the pieces to write. It waits for the first request, writes each piece with a short pause after it, then stays alive. With no pieces it reads the request and says nothing, which gives the silent port without a second program.

I considered teaching board.py these tricks through its argument string, since `Board` already passes extra arguments along. I prefer not to. That script plays a working board, and options for broken output would blur it; it would also pull a second file into a change that belongs to the tests here. The inline program already shows that a few statements are enough.

`Board` and the noise test start python3 in nearly the same way: no shell, redirected output, `LD_PRELOAD` removed, one line read once the port link is there. With a second helper that would stay duplicated, so the starting goes into one place used by both. The only difference is that `Board` sets the working directory to the current one explicitly while the noise test leaves it unset. For a child process that comes to the same folder, so sharing the explicit form is safe.

The pieces travel as hex text such as "2A 00", which Python's `bytes.fromhex` accepts with its spaces. In the test data a vertical bar separates pieces, so each case stays one readable string. The first case is "2A 00 2A 05 00 31 E8", the very seven bytes sent today, so the existing check survives unchanged as one case among five.

Take "2A 01 2A 05 00 31 E8". Under the present lines no such input exists, and a link that treated only size 0 as noise would still go green. With the new case the link has to drop the pair 2A 01 and then read the good frame to arrive at "3.1". Likewise "2A|00|2A|05|00|31|E8" becomes seven writes with 50 ms between them, about a third of a second in all. I expect `Fixture.Until` to wait longer than that, but its limit still has to be checked.

There is also a weakness in what the noise test proves. It saves the version and restores it afterwards, but never clears it before connecting. If an earlier test leaves "3.1" behind, the wait for "3.1" can succeed at once with no byte read, unless `Connect` clears the version itself. Five cases all expecting the same version make that worse, so the version has to start empty. I clear it to the default of its own type, because I do not want to assume what type the field has.

That clearing belongs in `Kept`, which already empties the events and the status window so that nothing from earlier tests leaks in. Saving and restoring the version and the two read fields fits there too, and the noise test loses its private bookkeeping. I do not reset the read state and size at the start: I would have to assume which value means idle, and returning them at the end is what happens today. `Kept` restores after it has disconnected, so the order stays right.

The offline flag has the same problem. The COM16 test asserts that `App.IsOfflineMode` is true but nothing sets it to false first, so a leftover true would satisfy it. `Kept` already saves the flag, and the saved values are taken by a field initialiser before the constructor body runs, so setting it to false there is harmless to the restore. The main-window test sets it to true itself, after constructing `Kept`, and is not affected.

For the silent port I run CS500 and CS902, the two models the offline test uses, each once with Offline clicked and once with the window closed. Offline must give OK and set the flag; closing must give something other than OK and leave the flag false. I compare against OK and do not demand a particular cancel value, since not starting is the point. The passed message must be absent in all four cases.

The silent case also has to prove that it differs from a missing port, so it requires the opened-port message with COM14 in it. I infer from the message's name that the window writes it as soon as the port opens, before any answer. That, and the window giving up on silence within a reasonable time, are the two things to confirm when running it, for both link kinds. The device stays alive for 60 seconds after writing, as the present one does, which is probably ample.

All the scripted cases can share COM14. They sit in one class, so they run one after another, and `Stop` is called with that port name in a `finally` block in each, so the next case finds the name free. The noise test still disconnects before stopping its device, as it does today. Only test code changes, and the checks on the version and on the offline start remain as strict as they are, with firmer starting values under them.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Keeps the statics a start changes (profile, device, offline and language flags, main window
-	/// and the events its windows subscribe to) and gives them back, after closing the board link
+	/// and the events its windows subscribe to) and those of the board link (version and place in
+	/// a frame) and gives them back, after closing the board link
 	/// as App.Run does at its end.
 	/// </summary>
 	sealed class Kept : IDisposable
@@ -20,10 +21,13 @@
 		/// <summary>The board links' and the hook's events, which the devices and windows subscribe to.</summary>
 		static readonly FieldInfo[] _events = Fixture.Events(typeof(PelbenorCom), typeof(Com), typeof(Hook));
 		static readonly FieldInfo _status = typeof(ChildStatus).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+		static readonly FieldInfo _version = typeof(PelbenorCom).GetField("_version", BindingFlags.NonPublic | BindingFlags.Static);
+		/// <summary>The board link's place in the frame it reads.</summary>
+		static readonly FieldInfo[] _parser = new[] { "_comReadState", "_comReadSize" }.Select(name => typeof(PelbenorCom).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
 		static readonly FieldInfo[] _statics = new[] { typeof(Profile).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static),
 			typeof(Devices).GetField("Current"), typeof(App).GetField("IsOfflineMode"), typeof(App).GetField("_isLng", BindingFlags.NonPublic | BindingFlags.Static),
-			typeof(FormMain).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static), _status,
-			typeof(ConfigBase).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Static), typeof(Profile).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Static) }.Concat(_events).ToArray();
+			typeof(FormMain).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static), _status, _version,
+			typeof(ConfigBase).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Static), typeof(Profile).GetField("Changed", BindingFlags.NonPublic | BindingFlags.Static) }.Concat(_events).Concat(_parser).ToArray();
 		readonly object[] _values = _statics.Select(field => field.GetValue(null)).ToArray();
 
 		/// <summary>The events start empty, as in a new program: no device of an earlier test switches outputs,
@@ -32,6 +36,10 @@
 		{
 			foreach (FieldInfo field in _events) field.SetValue(null, null);
 			_status.SetValue(null, null);
+			// A version read by an earlier test is no answer of this test's board.
+			_version.SetValue(null, _version.FieldType.IsValueType ? Activator.CreateInstance(_version.FieldType) : null);
+			// Only the test itself goes offline.
+			App.IsOfflineMode = false;
 			// The outputs are unknown until the board reports them; no write of an earlier test waits for its echo.
 			foreach (string name in new[] { "_digitalOutputsNew", "_digitalOutputs" })
 				typeof(PelbenorCom).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, name.EndsWith("New") ? (object)0 : 0u);
@@ -68,12 +76,31 @@
 	{
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "stubs", "board.py"))) dir = Path.GetDirectoryName(dir);
-		ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" --model {1} --port {2} --dir . {3}", Path.Combine(dir, "stubs", "board.py"), model, port, args))
+		return Python(string.Format("\"{0}\" --model {1} --port {2} --dir . {3}", Path.Combine(dir, "stubs", "board.py"), model, port, args));
+	}
+
+	/// <summary>
+	/// A device on the port that does only what the test says: it waits for the first request, then
+	/// writes the pieces, each given as hex bytes ("2A 00"), with a pause after each of them.
+	/// Without pieces it takes the request and stays silent.
+	/// </summary>
+	static Process Scripted(string port, params string[] pieces)
+	{
+		string script = "import os, pty, sys, time, tty; m, s = pty.openpty(); tty.setraw(s); "
+			+ "os.symlink(os.ttyname(s), sys.argv[1]); print(flush=True); os.read(m, 4); "
+			+ "[(os.write(m, bytes.fromhex(p)), time.sleep(0.05)) for p in sys.argv[2:]]; time.sleep(60)";
+		return Python("-c \"" + script + "\" " + port + string.Concat(pieces.Select(piece => " \"" + piece + "\"")));
+	}
+
+	/// <summary>python3 with the arguments in the working folder, once its port link is there.</summary>
+	static Process Python(string args)
+	{
+		ProcessStartInfo info = new ProcessStartInfo("python3", args)
 			{ UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Environment.CurrentDirectory };
 		info.EnvironmentVariables.Remove("LD_PRELOAD");
-		Process board = Process.Start(info);
-		board.StandardOutput.ReadLine(); // printed once the port link is there
-		return board;
+		Process process = Process.Start(info);
+		process.StandardOutput.ReadLine(); // printed once the port link is there
+		return process;
 	}
 
 	static void Stop(Process board, string port)
@@ -145,6 +172,34 @@
 			Assert.Contains(string.Format(Lngo.Txt("FormStartup.Test.Com.Open.Error"), "COM16"), messages);
 			Assert.DoesNotContain(Lngo.Txt("FormStartup.Test.Passed"), messages);
 			Assert.True(App.IsOfflineMode);
+		}
+	}
+
+	/// <summary>
+	/// A port that opens but never answers does not pass the test on the open port alone: Offline
+	/// still starts the program, closing the window does not.
+	/// </summary>
+	[Theory]
+	[InlineData("CS500", true)]
+	[InlineData("CS500", false)]
+	[InlineData("CS902", true)]
+	[InlineData("CS902", false)]
+	public void SilentPortDoesNotPassTheStartupTest(string model, bool offline)
+	{
+		using (new Kept())
+		{
+			NewProfile(model, "COM14");
+			Process device = Scripted("COM14");
+			try
+			{
+				DialogResult result;
+				string[] messages = Startup(out result, offline);
+				Assert.Contains(string.Format(Lngo.Txt("FormStartup.Test.Com.Open.Ok"), "COM14"), messages);
+				Assert.DoesNotContain(Lngo.Txt("FormStartup.Test.Passed"), messages);
+				Assert.Equal(offline, result == DialogResult.OK);
+				Assert.Equal(offline, App.IsOfflineMode);
+			}
+			finally { Stop(device, "COM14"); }
 		}
 	}
 
@@ -187,21 +242,20 @@
 
 	/// <summary>
 	/// A size byte below 2 after the lead byte is noise: the board link goes on to the next frame,
-	/// here the "3.1" board's answer to the version request.
-	/// </summary>
-	[Fact]
-	public void NoiseBeforeAFrameLeavesTheBoardLinkReading()
-	{
-		FieldInfo[] parser = new[] { "_version", "_comReadState", "_comReadSize" }.Select(name => typeof(PelbenorCom).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)).ToArray();
-		object[] values = parser.Select(field => field.GetValue(null)).ToArray();
-		using (new Kept())
-		{
-			// A pty on COM14 that answers the version request with 2A 00, then 2A 05 00 31 CRC.
-			ProcessStartInfo info = new ProcessStartInfo("python3", "-c \"import os, pty, tty, time; m, s = pty.openpty(); tty.setraw(s); os.symlink(os.ttyname(s), 'COM14'); print(flush=True); "
-				+ "os.read(m, 4); os.write(m, bytes([0x2A, 0, 0x2A, 5, 0, 0x31, 0xE8])); time.sleep(60)\"") { UseShellExecute = false, RedirectStandardOutput = true };
-			info.EnvironmentVariables.Remove("LD_PRELOAD");
-			Process board = Process.Start(info);
-			board.StandardOutput.ReadLine();
+	/// here the "3.1" board's answer to the version request, 2A 05 00 31 CRC. It does so as well
+	/// when the bytes come in pieces (parted by | here), as a serial port may deliver them.
+	/// </summary>
+	[Theory]
+	[InlineData("2A 00 2A 05 00 31 E8")]
+	[InlineData("2A 01 2A 05 00 31 E8")]
+	[InlineData("2A 00 2A 01 2A 05 00 31 E8")]
+	[InlineData("2A 00 2A 05|00 31 E8")]
+	[InlineData("2A|00|2A|05|00|31|E8")]
+	public void NoiseBeforeAFrameLeavesTheBoardLinkReading(string answer)
+	{
+		using (new Kept())
+		{
+			Process device = Scripted("COM14", answer.Split('|'));
 			try
 			{
 				Assert.True(PelbenorCom.Connect("COM14"));
@@ -210,8 +264,7 @@
 			finally
 			{
 				PelbenorCom.Disconnect();
-				Stop(board, "COM14");
-				for (int i = 0; i < parser.Length; i++) parser[i].SetValue(null, values[i]);
+				Stop(device, "COM14");
 			}
 		}
 	}
